On the legend detail dialog, players can see how long until the next skill point arrives, but not how long until all their points are back. Pressing the time info does nothing at all. Pressing it during recovery should switch the countdown between the next point, as today, and full recovery, where the time is preceded by a plus sign and the number of points still to come. Each opening starts on the next point. The countdown should also never be blank while points are recovering, and should refresh immediately when user data changes.

OnTimeInfoPress is a public handler with an empty body, so a press on the time info has no effect. The dialog already knows the answer a player would want there. The difference between skillPointRecoverTime and the server timestamp is the time until every point is back, and both places that fill the remainTime label compute it. They then reduce it with a modulo by _onePointKillTime and throw the larger figure away.

That makes planning awkward. Take 1500 left with an interval of 1200. The label shows the formatted 300, which is the wait for the next point, and the points label shows 18. To learn when the skill points are full, the player has to know the interval, count the missing points and add it up. The dialog can simply say it.

The smallest useful behaviour is a toggle on the existing label. A toast or popup from OnTimeInfoPress is the other obvious route, but it needs a localized sentence, and therefore a new text key that has to exist in every language. It would also show a frozen time, whereas the label keeps counting. A second label would need a new serialized field and a layout change outside this class. Reusing remainTime avoids all of that.

A bare toggle has one flaw: the two readings can look alike. With 300 left and only one point missing, the next point and full recovery are the same moment, so the press would appear to do nothing. With more time left, a player who looks away cannot tell which reading is on. I therefore put a plus sign and the number of missing points in front of the full recovery time. It needs no translation, and the next-point reading keeps its present form.

With 1500 left, the default reading is still the formatted 300. After a press it becomes "+2 " followed by the formatted 1500, because the points stand at 18 out of 20. A second press returns to 300. With 300 left the two readings are the formatted 300 and "+1 " followed by the same time, so the press is visible even in that case.

The two countdown blocks disagree today, and I do not want to teach both of them about the toggle. UpdateUI first empties the label and fills it only when the remainder is above zero, so with exactly 2400 left the dialog shows an active recovery container and no time. UpdateRemainTime handles the same remainder by showing a whole interval when points are below the cap. Its answer is the right one, since a positive time that divides evenly means the next point is exactly one interval away.

So UpdateUI hands the whole job to UpdateRemainTime. That method now recomputes the points first, writes remainSkillPoint, and then sets the container and the countdown. With 2400 left, a freshly built dialog shows the formatted 1200 instead of nothing, or "+2 " and the formatted 2400 when full recovery is selected. The blank goes away as a consequence of having one path rather than through a special case.

The order inside UpdateRemainTime matters more than it does now. At present FixElapseTime runs at the end, after the label is set, which is harmless when the label shows only a time. The new reading prints the cap minus skillPoint, so the stored points have to be current before the text is built. Running FixElapseTime first also matches the order UpdateUI uses today.

The whole-interval branch currently also asks whether skillPoint is below MAX_POINT. I drop that test, because the branch is only reached with a positive time left, and a positive time already means recovery has not finished. Keeping it would leave a path where the label silently retains old text. The text builder is therefore called only for a positive time, and the caller supplies an empty string otherwise.

OnUserDataChanged needs attention for the same reason. It refreshes the points label but leaves the countdown for the next second. That is barely noticeable when the label holds only a time, but the new prefix counts the same points as remainSkillPoint, and after a change in points the two would contradict each other until the next refresh. Calling UpdateRemainTime there performs the same recomputation and keeps both labels in step.

A press when nothing is recovering should be ignored. Without a check, a press at zero time left would flip the choice with nothing on screen to show it, and the next recovery would start in a reading the player never knowingly picked. I return early when the time left is zero or less. Otherwise the choice flips and the label is redrawn at once, so the player does not wait for the next tick.

The choice is view state, so it lives in a private field and is sent nowhere. OnShow resets it before UpdateUI builds the labels, which means each opening starts on the familiar reading, just as the tab goes back to the first one. A rebuild while the dialog stays open keeps the choice, because UpdateUI does not touch it. I prefer that to a saved preference, which would be a lot of machinery for a single label.

The subtraction itself is now needed by FixElapseTime, UpdateRemainTime and the press handler, so it gets one small helper, and the points and the countdown rest on the same rule. Two things still have to be checked outside this class. The time info control is probably already wired to OnTimeInfoPress in the dialog layout, and the label has to be wide enough for the prefix plus a time of up to 24000, which Utils.FormatTime should presumably render with hours.

Tests should pin the default reading at 1500 left, the reading after one press, and the return after a second press. They should cover 2400 left right after opening, where the label must not be empty, and a press at zero left, after which a new recovery still starts on the next point. Reopening after a press should give the default reading again, and a user data change should update both labels together. The existing test code parses remainSkillPoint.text as an integer and expects it to fall by two, so that label has to stay a bare number, and the plus sign goes only into remainTime.

@@ -81,6 +81,11 @@
     /// skillPointRecoverTime and ServerTimestamp.
     /// </summary>
     private int _onePointKillTime = MAX_POINT * 60;
+    /// <summary>
+    /// False shows the time until the next skill point, true the time until all points are
+    /// recovered. Toggled by OnTimeInfoPress and reset on every OnShow.
+    /// </summary>
+    private bool _showFullRecoverTime = false;
 
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -92,6 +97,9 @@
         {
             _legendData = param.legendData;
         }
+
+        // Every opening starts with the countdown to the next point.
+        _showFullRecoverTime = false;
 
         // The UI is built before the handlers are attached, and the tab is chosen only after
         // base.OnShow.
@@ -340,12 +348,23 @@
     /// </summary>
     private void OnUserDataChanged(long uid)
     {
-        FixElapseTime();
-        remainSkillPoint.text = PlayerData.inst.userData.skillPoint.ToString();
-    }
-
+        // The countdown may name the missing points, so it is refreshed together with them.
+        UpdateRemainTime();
+    }
+
+    /// <summary>
+    /// Switches the countdown between the next skill point and full recovery.
+    /// </summary>
     public void OnTimeInfoPress()
     {
+        // Without a running recovery there is no countdown to switch, so the choice is kept.
+        if (GetRecoverRemainTime() <= 0)
+        {
+            return;
+        }
+
+        _showFullRecoverTime = !_showFullRecoverTime;
+        UpdateRemainTime();
     }
     #region Tab Content Methods
     public void SelectedSkillList()
@@ -428,27 +447,8 @@
         }
 
 
-        FixElapseTime();
-        remainSkillPoint.text = PlayerData.inst.userData.skillPoint.ToString();
-
-        remainTime.text = string.Empty;
-        // Time left until all points are recovered. For example, 1500 remaining gives 1500 % 1200
-        // = 300 until the next point. An exact multiple leaves the label empty here, unlike
-        // UpdateRemainTime.
-        long time = PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
-        if (time > 0)
-        {
-            NGUITools.SetActive(recoverContainer, true);
-            time = time % _onePointKillTime;
-            if (time > 0)
-            {
-                remainTime.text = Utils.FormatTime((int)time, false, false, true);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(recoverContainer, false);
-        }
+        // Skill points and countdown share one path with the per-second refresh.
+        UpdateRemainTime();
 
 
         legendName.text = legendInfo.Loc_Name;
@@ -495,7 +495,7 @@
     /// </summary>
     private void FixElapseTime()
     {
-        long time = PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
+        long time = GetRecoverRemainTime();
         int elapsePoint = MAX_POINT;
         if (time > 0)
         {
@@ -514,36 +514,48 @@
     }
 
     /// <summary>
-    /// Per-second refresh. When the remainder is exactly zero and points are below the cap, it
-    /// shows a full interval. When recovery is complete, it clears and hides the countdown. It then
-    /// recomputes the points.
+    /// Time left until all points are recovered. Zero or less means recovery is complete.
+    /// </summary>
+    private long GetRecoverRemainTime()
+    {
+        return PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// Countdown text for a positive time left. For example, 1500 left with a 1200 interval shows
+    /// 300 until the next point, or "+2" and 1500 until full recovery. An exact multiple of the
+    /// interval means the next point is one whole interval away.
+    /// </summary>
+    private string FormatRecoverTime(long time)
+    {
+        if (_showFullRecoverTime)
+        {
+            string missingPoint = (MAX_POINT - PlayerData.inst.userData.skillPoint).ToString();
+            return "+" + missingPoint + " " + Utils.FormatTime((int)time, false, false, true);
+        }
+
+        long nextPointTime = time % _onePointKillTime;
+        if (nextPointTime == 0)
+        {
+            nextPointTime = _onePointKillTime;
+        }
+        return Utils.FormatTime((int)nextPointTime, false, false, true);
+    }
+
+    /// <summary>
+    /// Refreshes skill points and countdown, every second and on each rebuild. The points are
+    /// recomputed first because the countdown text may name the missing ones. When recovery is
+    /// complete, the countdown is cleared and hidden.
     /// </summary>
     private void UpdateRemainTime()
     {
-        long time = PlayerData.inst.userData.skillPointRecoverTime - NetServerTime.inst.ServerTimestamp;
-
-        if (time > 0)
-        {
-            NGUITools.SetActive(recoverContainer, true);
-
-            time = time % _onePointKillTime;
-            if (time > 0)
-            {
-                remainTime.text = Utils.FormatTime((int)time, false, false, true);
-            }
-            else if (PlayerData.inst.userData.skillPoint < MAX_POINT)
-            {
-                remainTime.text = Utils.FormatTime(_onePointKillTime, false, false, true);
-            }
-        }
-        else
-        {
-            remainTime.text = string.Empty;
-            NGUITools.SetActive(recoverContainer, false);
-        }
-
         FixElapseTime();
         remainSkillPoint.text = PlayerData.inst.userData.skillPoint.ToString();
+
+        long time = GetRecoverRemainTime();
+        bool isRecovering = time > 0;
+        NGUITools.SetActive(recoverContainer, isRecovering);
+        remainTime.text = isRecovering ? FormatRecoverTime(time) : string.Empty;
     }
 
     #endregion
